The intent request codes in the shared constants are loose numbers scattered among the string keys, and only a comment says which range they occupy and that 1100 and 1101 are taken too. Code that picks a request code of its own, or receives a result and wants to know whether it belongs to one of our intents, has to compare against every constant by hand. We want the constants to answer both questions: is this one of our intent codes, and is this number already taken? Every existing code must keep its present value and name.

The request codes here fall into two groups. ModalInputAction and DialogInputAction are const, at 1100 and 1101. The other group is seven static int fields, from CameraIntentRequestCode at 12943 to VideoCameraIntentRequestCode at 12949, each with its own literal and placed wherever its name happened to land. The rule holding them together lives only in a comment: the codes run from 12943 to 12949 without repeats, and a new one should avoid both groups. No code can consult that rule.

That matters because request codes are a shared number space. The camera service returns CameraIntentRequestCode, and the contact and mail services pass theirs to StartModalActivity, so a result that comes back is recognised by number. Anyone choosing another number needs to know whether it is taken, and anyone receiving one may need to know whether it is ours at all. Today both mean a comparison against up to nine names, repeated wherever the question comes up and easily left incomplete when a code is added.

I want two questions answered, and they are different. One is whether a number is an intent request code, meaning it lies in the 12943 block. The other is whether it is taken in any way, which also covers the two input actions. I make them two small methods, IsIntentRequestCode and IsReservedRequestCode, with the second built on the first so the block is tested in one place. A single method would force someone sorting intent results to exclude 1100 and 1101 by hand.

For the block itself I add two const bounds, FirstIntentRequestCode and LastIntentRequestCode, and write each of the seven fields as an offset from the first. The bounds could stand alone with the literals left as they are, but then the block would be stated twice, once in the bounds and once in the numbers, with nothing linking them. With offsets, the position of each code in the block is visible on its own line, and the next free offset is easy to find even though the fields are not in numeric order.

The obvious alternative is to compare the argument with each field in turn. Its one advantage is that the fields are not readonly, as the comment above CallerFlag says, so a field-by-field test would follow a reassigned value. Against that, it needs a new clause for every new code, which is the same omission I am trying to prevent, and it would stop treating a number as taken the moment its field was changed. What I want to express is that the block is reserved, so I test the numbers and say in the remarks that a field moved out of the block is not followed. Making the fields readonly would close that gap, but it could break code elsewhere that assigns one, so I leave them assignable.

The values must not move. The offsets are 0 for the camera, 1 for the image picker, 2 for the media picker, 3 for crop, 4 for email, 5 for the contact picker and 6 for the video camera, which give exactly 12943, 12944, 12945, 12946, 12947, 12948 and 12949. Since the first bound is const, each sum is a constant expression, so no field depends on another field having been initialised first. Names, types and access stay as they are, including the public ImagePickerIntentRequestCode, so callers compile and receive the same numbers.

Take 12946 as an input. In the present lines it equals CropIntentRequestCode, but a caller learns that only by testing that field or by listing all seven. With the new methods, 12946 is at least 12943 and at most 12949, so both return true. For 1101 the intent test returns false, because it is below the first bound, while the reserved test returns true through DialogInputAction. For 12950 both return false, which is correct: it is the next number the block could grow into, but nothing holds it yet.

The edges are plain. Both bounds are inclusive, so 12943 and 12949 count and 12942 and 12950 do not. A negative number such as -1 is neither an input action nor in the block, so it comes back as not reserved without special handling. Growing the block takes two steps, a new field at the next offset and a higher last bound, and I put that in the comments because the compiler will not enforce it.

One comment becomes wrong if left alone, and a second would restate the bounds as literal numbers. The first says only the two input actions are const, and with the bounds there are four. The second spells out the numeric range and asks people to stay clear of it by eye; I rewrite it in terms of the bounds and the offset rule. The remark about the only public member remains accurate, because everything I add is internal.

A test should pin the seven values as literal numbers, since that is where a mistyped offset would show. It should then check that each of them satisfies both methods, that 1100 and 1101 satisfy only the reserved one, and that 12942 and 12950 satisfy neither. One further check, that VideoCameraIntentRequestCode equals the last bound, would catch a later edit that moves one of the two and forgets the other. Existing call sites that compare single codes can stay as they are; moving any of them to the new methods is a separate decision.

@@ -9,11 +9,18 @@
 	internal static class Constants
 	{
 		/// <summary>
-		/// Only these two are const, so their values are copied into callers at compile time; all
-		/// the others are static fields read at run time.
+		/// Only these two and the two bounds below are const, so their values are copied into callers
+		/// at compile time; all the others are static fields read at run time.
 		/// </summary>
 		internal const int ModalInputAction =		 1100;
 		internal const int DialogInputAction =	 1101;
+
+		/// <summary>
+		/// The first and last number of the block reserved for intent request codes, both inclusive.
+		/// Raise the last one whenever a code is added at the end of the block.
+		/// </summary>
+		internal const int FirstIntentRequestCode =	12943;
+		internal const int LastIntentRequestCode =	FirstIntentRequestCode + 6;
 
 		/// <summary>
 		/// These are static fields without readonly, so any code in the assembly can reassign them,
@@ -21,13 +28,15 @@
 		/// </summary>
 		internal static string CallerFlag =				"Caller";
 		/// <summary>
-		/// The request codes run from 12943 to 12949 with no repeats. A new code should stay
-		/// distinct from these and from 1100 and 1101.
+		/// The intent request codes fill the block from FirstIntentRequestCode to
+		/// LastIntentRequestCode with no repeats, each written as an offset from the first. A new
+		/// code takes the next offset after the last one, which keeps it distinct from these and
+		/// from the two input actions.
 		/// </summary>
-		internal static int CameraIntentRequestCode =		12943;
+		internal static int CameraIntentRequestCode =		FirstIntentRequestCode;
 		internal static string ClearNavigationStackFlag =	"ClearNavigationStack";
 		internal static string ClearTopFlag =				"ClearTop";
-		internal static int CropIntentRequestCode =			12946;
+		internal static int CropIntentRequestCode =			FirstIntentRequestCode + 3;
 		/// <summary>
 		/// Resource.Id values come from the app's generated resource class and are read when this
 		/// class is first used.
@@ -47,7 +56,7 @@
         internal static string ItemPositionFlag = "ItemPosition";
         internal static string FragmentType = "FragmentType";
 		internal static int MasterFrameLayout =				Resource.Id.masterFrame;
-		internal static int MediaPickerIntentRequestCode =	12945;
+		internal static int MediaPickerIntentRequestCode =	FirstIntentRequestCode + 2;
 		internal static string ModalInstancesFlag =			"ModalInstances";
 		internal static string ModalInstanceIdentifiersFlag =	"ModalInstanceIdentifiers";
 		internal static string NewTaskFlag =				"NewTask";
@@ -76,15 +85,39 @@
 		/// <summary>
 		/// The only public member, so code outside this assembly can read it or change it.
 		/// </summary>
-		public static int ImagePickerIntentRequestCode =	12944;
-		internal static int EmailIntentRequestCode =		12947;
-		internal static int ContactPickerRequestCode =		12948;
-		internal static int VideoCameraIntentRequestCode =	12949;
+		public static int ImagePickerIntentRequestCode =	FirstIntentRequestCode + 1;
+		internal static int EmailIntentRequestCode =		FirstIntentRequestCode + 4;
+		internal static int ContactPickerRequestCode =		FirstIntentRequestCode + 5;
+		internal static int VideoCameraIntentRequestCode =	FirstIntentRequestCode + 6;
 		internal static string IsDialogNavigationFlag =		"IsDialogNavigation";
 		internal static string LeftDrawerNavigation =		"LeftDrawerNavigation";
         internal static string RightDrawerNavigation =      "RightDrawerNavigation";
 
         internal static string IsSearchResultFragment =     "IsSearchResultFragment";
         internal static string SearchQuery =                "SearchQuery";
+
+		/// <summary>
+		/// Tells whether a request code lies in the block reserved for intent request codes.
+		/// </summary>
+		/// <remarks>
+		/// The test is on the reserved numbers, not on the fields, so a field that is reassigned to
+		/// a number outside the block is not followed.
+		/// </remarks>
+		internal static bool IsIntentRequestCode(int requestCode)
+		{
+			return requestCode >= FirstIntentRequestCode && requestCode <= LastIntentRequestCode;
+		}
+
+		/// <summary>
+		/// Tells whether a request code is already taken, either by one of the two input actions or
+		/// by the intent block. A caller that needs a code of its own should pick one for which this
+		/// returns false.
+		/// </summary>
+		internal static bool IsReservedRequestCode(int requestCode)
+		{
+			return requestCode == ModalInputAction
+				|| requestCode == DialogInputAction
+				|| IsIntentRequestCode(requestCode);
+		}
     }
 }
